A LoadObjectAsync request that is still in flight when UnloadAll runs can hand its callback an asset from a bundle that has just been released. A request may be waiting for LoadResources or for the asset request itself. Callers such as the data keeper unload everything and then start new loads, so an older callback can arrive later with an object that is stale or already destroyed.

Any load that is overtaken by UnloadAll should finish with a null object instead. The callback should still be called so callers can clean up. Loads started after the unload must keep working as they do now.

Today SC_LoadObjectAsync can suspend in two places. The first is the wait on Instance.IsLoading, which happens when the bundle is missing or has no assetBundle. The second is the yield on the AssetBundleRequest returned by data.assetBundle.LoadAsync. Across either wait, other code runs. The public UnloadAll walks the list, calls DisposeDownloader and UnloadAsset on every BundleData and sets bundles to null. Nothing tells a suspended coroutine that this happened. When the request resumes, the coroutine reads request.asset and passes it straight to the callback, even though the bundle that asset came from has just been released.

The cause is that the coroutine has no record of when it started relative to unloads. It holds a BundleData reference and an AssetBundleRequest, and both outlive UnloadAll. The only check on the bundle is `data != null && data.assetBundle != null`, and it runs before the request is made, not after. So a caller that starts a load, then unloads everything, then starts a fresh load can get two callbacks. The newer one carries a live object. The older one carries whatever the released bundle yields, which is probably null or a destroyed object depending on how UnloadAsset unloads. The data keeper calls UnloadAll and then LoadObjectAsync with a lambda over (obj, immediate). A late stale callback there could overwrite or instantiate the wrong thing.

I want to count unloads. A private int, unloadGeneration, goes up on every UnloadAll. Each coroutine reads Instance.unloadGeneration before doing anything else. After each point where it may have yielded, it compares the stored value with the current one. If they differ, everything the coroutine was working with belongs to a list that the caller asked to release, and the result is dropped.

The code also suggests two other approaches. One is to reach into the BundleData objects and see whether their assetBundle went null. That depends on what UnloadAsset does to the field, which lives elsewhere and is probably but not certainly a nulling. It also says nothing about a coroutine that is still waiting for loading with no data at all. A counter owned by this class is exact, and it covers both waits.

The second approach is to retry: re-resolve the bundle from the current list and load again. I reject that. A request overtaken by UnloadAll would call LoadResources and bring the bundles back right after the caller released them. That reverses the intent of the unload, and the request's owner has to deal with a new situation anyway. A null object through the existing callback is already a documented outcome, since the comment after the wait says the callback gets a null object when the lookup fails. Callers therefore already handle null, and reusing that outcome keeps the contract small.

The counter has to go up before the early return in UnloadAll, not after it. Suppose a request found no bundle, called LoadResources and is waiting on IsLoading while bundles is still null. UnloadAll then returns immediately without touching anything, yet the caller has still said that everything should be released. Putting the increment first makes that waiting request see the unload too. For the other case, where the list exists and gets disposed and cleared, the order does not matter.

After the IsLoading wait, a changed generation sets data to null instead of looking the uid up again. The existing `if(data != null && data.assetBundle != null)` block is then skipped, resObj stays null and the callback receives null. When the generation is unchanged, the lookup through Instance.GetBundleData stays exactly as it is, and so does its comment about the list possibly being replaced.

After the request, I keep a reference to the AssetBundle the request was issued on and accept request.asset only if the generation is unchanged and data.assetBundle is still that same non-null bundle. The bundle comparison is a second guard in case a BundleData is unloaded by a route other than UnloadAll. The explicit `data.assetBundle != null` matters because of Unity's equality. A destroyed AssetBundle compares equal to null, so comparing a nulled field with an unloaded captured bundle could otherwise pass.

The immediate flag keeps its meaning. `Time.frameCount == startFrame` still decides it, and an unload can only overtake a request that has yielded. So a dropped result always arrives with false. A request that finds its bundle loaded and whose asset request is already done never yields, never sees a changed generation, and behaves as before.

The initial lookup uses GetBundleData on this, while the wait and the re-lookup go through Instance. I read the generation through Instance as well, because callers invoke UnloadAll on Instance. When this is the singleton, which is the normal case since duplicates are destroyed in Awake, both refer to the same field. Reading a private field through another reference of the same class is legal C#, so no accessor is needed.

Here is an example. Bundle uid 3 is loaded, LoadObjectAsync(3, "Hero", typeof(GameObject), cb) starts in frame 10, and the request is not done. The coroutine yields. In frame 11 the caller calls UnloadAll, and in frame 12 the request finishes. Today cb receives request.asset from the released bundle together with false. With the change, the captured generation is 0, UnloadAll has made it 1, resObj stays null and cb receives null with false.

Here is a second example. The same call happens while the bundle is loaded and the request is already done. Both now and afterwards, cb receives the asset with true in frame 10. A third case is a call that starts right after UnloadAll, as in the data keeper. It captures the already incremented value, so it loads normally through LoadResources.

Some cases stay outside what this file can settle. If UnloadAll runs while a LoadResources load is running, that load may still assign a list afterwards. Requests started after the unload will use that list, and only the older ones are cancelled. That is consistent with the rule that a request overtaken by UnloadAll gets null. The comments need updating in several places: the header gets a sentence about overtaken loads, LoadObjectAsync gets a summary describing when the object is null, and the callback comment mentions the dropped case.

A play-mode test should pin down four things. It should start a load whose request has not finished, call UnloadAll in the next frame, and assert that the callback fires once with a null object and false. It should start a load while no list exists, call UnloadAll during the IsLoading wait, and expect null. It should check that a load issued after UnloadAll still delivers the asset. Finally it should assert that the synchronous path still reports true.

@@ -4,6 +4,8 @@
  * while IsLoading is true. It then loads the named asset asynchronously and passes the result to
  * the callback, with a flag for whether everything finished in the calling frame. Load searches
  * the loaded bundles in order. UnloadAll releases downloads and bundles and clears the list.
+ * A LoadObjectAsync call that is still waiting or loading when UnloadAll runs completes with a
+ * null object, so no caller receives an asset from a bundle that has already been released.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,10 @@
 
 	public bool IsLoading { get; private set; }
 	private BundleData[] bundles;
+
+	// Number of UnloadAll calls so far. A pending LoadObjectAsync compares it with the value it
+	// saw at its start to tell whether the bundles it works with were released in the meantime.
+	private int unloadGeneration = 0;
 
 	void Awake() {
 		IsLoading = false;
@@ -78,6 +84,10 @@
 	}
 
 	public void UnloadAll() {
+		// Counted before the early return, so requests that are still waiting for LoadResources
+		// while there is no list yet also see that everything was released.
+		unloadGeneration++;
+
 		if (bundles == null) {
 			return;
 		}
@@ -92,12 +102,19 @@
 
 	// Async bundles load.
 
+	/// <summary>
+	/// Loads objectName from the bundle with the given uid and passes it to callback. The object is
+	/// null when the bundle or asset cannot be found, and also when UnloadAll runs before the load
+	/// has finished, because the bundle it would come from has been released by then.
+	/// </summary>
 	public void LoadObjectAsync(int bundleUID, string objectName, Type objectType, Callback<UnityEngine.Object, bool> callback) {
 		StartCoroutine(SC_LoadObjectAsync(bundleUID, objectName, objectType, callback));
 	}
 
 	IEnumerator SC_LoadObjectAsync(int bundleUID, string objectName, Type objectType, Callback<UnityEngine.Object, bool> callback) {
 		int startFrame = Time.frameCount;
+		// Remembered so that an UnloadAll during any of the waits below can be detected.
+		int generation = Instance.unloadGeneration;
 		BundleData data = GetBundleData(bundleUID);
 
 		if(data == null || data.assetBundle == null) {
@@ -107,26 +124,41 @@
 				yield return null;
 			}
 
-			// Looked up again because loading may have replaced the list. The result can still be
-			// null, and then the callback gets a null object.
-			data = Instance.GetBundleData(bundleUID);
+			if(Instance.unloadGeneration != generation) {
+				// UnloadAll ran while this request waited. The caller released everything after
+				// asking, so it gets a null object instead of one from a list it dropped.
+				data = null;
+			}
+			else {
+				// Looked up again because loading may have replaced the list. The result can still be
+				// null, and then the callback gets a null object.
+				data = Instance.GetBundleData(bundleUID);
+			}
 		}
 
 		UnityEngine.Object resObj = null;
 		if(data != null && data.assetBundle != null) {
-			AssetBundleRequest request = data.assetBundle.LoadAsync(objectName, objectType); 
-				
+			// Kept so that the result can be checked against the bundle the request was made on.
+			AssetBundle bundle = data.assetBundle;
+			AssetBundleRequest request = bundle.LoadAsync(objectName, objectType);
+
 			// Skips the yield when the request has already completed.
 			if(!request.isDone) {
 				yield return request;
 			}
-			
-			resObj = request.asset;
+
+			// The asset is handed out only while its bundle is still the loaded one. After an
+			// UnloadAll, or when this bundle was unloaded in the meantime, it is dropped. The null
+			// check matters because an unloaded bundle compares equal to null.
+			if(Instance.unloadGeneration == generation && data.assetBundle != null && data.assetBundle == bundle) {
+				resObj = request.asset;
+			}
 		}
-		
+
 		if(callback != null) {
 			// True only when no yield happened, which means the callback ran synchronously inside
-			// the LoadObjectAsync call.
+			// the LoadObjectAsync call. A result dropped because of UnloadAll always follows a
+			// yield, so it arrives as a null object with false.
 			callback(resObj, Time.frameCount == startFrame);
 		}
 	}
